The module graphs discard everything whenever the view is deactivated or the connection goes to Disconnecting, because stopping also empties the channel collection. On the next activation, channels are rebuilt only for modules known when the view model was created. Any module discovered later disappears until it sends again, and then it starts with an empty graph. The refresh timer can also be started by a connection change or a newly seen module while the view is hidden.

Plotted history should survive view switches and disconnects. Every module that has been seen should keep its channel. The timer should run only while the view is shown. The view should also get an explicit command that resets the graphs on request.

Today `Stop` does two jobs. It parks the timer with `Timeout.Infinite`, and it calls `this.ChannelViewModels.Clear()`. Its own comment says that clearing drops all plotted history. `Stop` runs on view deactivation and on `ConnectionType.Disconnecting`, so either event wipes every series.

`OnViewActivated` then rebuilds channels only when the collection is null or empty. It loops over `DataSeries`, and `DataSeries` is filled only in the constructor. The constructor comment says so directly: the update handler does not add to DataSeries.

Here is one sequence. The view model is constructed with modules A and B, the view is activated, and a ModulesUpdated event brings a new module C. C gets a channel with colour index 2 and the timer is restarted. The user switches away, so `Stop` runs and the collection is emptied. The user switches back, and `OnViewActivated` creates channels for A and B only. C is gone until its next event, which creates a brand-new empty channel.

There is also a timing gap. `Start` only checks `ChannelViewModels.Count == 0`. A `Connected` notification, or a new module arriving while the view is hidden, therefore starts the 50 ms timer even though nobody is looking at the graphs.

The cause is that one method mixes "stop drawing" with "forget the data". A second cause is that the list of known modules is never updated after construction.

I split those concerns. `Stop` only halts the timer, and its comment is rewritten so it no longer claims history is dropped. A new `isViewActive` flag is set in `OnViewActivated` and cleared in `OnViewDeactivated`. `Start` refuses to arm the timer unless the view is active and at least one channel exists. With that gate, the existing calls to `Start` in the connection handler and the update handler stay as they are and simply become no-ops while the view is hidden. I rewrite the summary of the connection handler so that it describes this: Connected resumes the graphs only while the view is active, and Disconnecting pauses them without clearing.

The flag is declared volatile. It is written on the UI thread through the commands, but `Start` can also be reached from whatever thread raises `ConnectionTypeChanged`.

For the module list, the update handler now calls a small helper before anything else. The helper appends the ECU to `DataSeries` when no entry with the same `SourceAddress` exists yet. I match on source address rather than reference equality because that is already how the handler pairs ECUs with channels. A fresh ECU object for a known address must not produce a duplicate entry. That would matter, because `SingleOrDefault` throws if two channels ever share an address.

Adding straight to the list returned by the getter is consistent with the constructor, which seeds it the same way. The setter's copying only applies to assignments.

Channel creation currently lives in two places with two slightly different colour rules: the channel count in the handler, and the `DataSeries` index in `OnViewActivated`. I pull that into one factory that always colours by `ChannelViewModels.Count` modulo the colour list length. I also pull the address lookup into one finder method that keeps the `SingleOrDefault` comment.

`OnViewActivated` no longer rebuilds from scratch. It keeps the existing collection, creating one only if it is null. It then adds channels for every `DataSeries` entry that lacks one. On a fresh start the result matches the old one: with no channels, A gets index 0, B index 1 and C index 2, exactly what `i % Length` produced. Existing channels keep both their colour and their history.

Keeping the collection instance instead of assigning a new one means no `ChannelViewModels` property-change notification on activation. The view's binding still sees the additions through the collection's own change events.

Dropping the automatic wipe means a user may now want to start over deliberately. This matters most after a reconnect, because the first tick after resuming repeats the last Y value and draws a flat line across the paused span. So I expose a relay command alongside the two existing ones, following their lazy `??` pattern. Its handler stops the timer and clears the collection. It then recreates one empty channel per known module through the same missing-channel routine and calls `Start`, which only does something if the view is shown. After a reset the colours come out in `DataSeries` order from index 0, just like a first activation.

For `OnTick`, I add a guard inside the UI lambda that returns when the view is inactive. The timer callback posts asynchronously with `CheckBeginInvokeOnUI`. A tick queued just before deactivation could otherwise still append a point and move `XVisibleRange` while the graphs are hidden.

Event-driven points are still appended while the view is hidden, because the handler appends regardless of activity. That is deliberate: those are real measurements with `Environment.TickCount` on the shared axis. The flag only suppresses the synthetic repeat points.

Let me compare the A/B/C sequence again, now with new lines. After C arrives, C is also recorded in `DataSeries`. Deactivation only parks the timer. Reactivation finds channels for A, B and C already present, adds nothing, and restarts the timer, so all three graphs continue with their history intact.

For a disconnect, the current code empties the graphs on Disconnecting. With the new lines the timer halts and the last 10000 ms window stays on screen, because `XVisibleRange` is no longer advanced.

A Connected notification that arrives before the view was ever activated, with channels already created by events, used to start the timer. It now leaves it parked until activation.

Edge cases: `AddMissingChannels` iterates `DataSeries` on the UI thread, and the only other writer, the handler, also runs on the UI thread through `Invoke`. So the list cannot change during that loop. Calling the reset command twice in a row is harmless: the second call clears empty series and rebuilds the same set. Deactivating twice just parks an already parked timer.

Tests should pin down the following. Deactivating and then reactivating keeps the same channel instances. A module first seen through an event survives a deactivate/activate cycle. Two ECU objects with the same source address yield one `DataSeries` entry and one channel. A Connected event while the view is inactive does not arm the timer. The reset command produces one empty channel per known module with colours assigned from index 0.

@@ -41,8 +41,17 @@
         /// <summary>Represents the <see cref="ViewDeactivatedCommand"/> instance.</summary>
         private RelayCommand viewDeactivatedCommand;
 
+        /// <summary>Represents the <see cref="ClearHistoryCommand"/> instance.</summary>
+        private RelayCommand clearHistoryCommand;
+
         /// <summary>Represents the <see cref="System.Threading.Timer"/> instance.</summary>
         private Timer timer;
+
+        /// <summary>
+        /// Represents a value indicating whether the view is currently active. Set and cleared by
+        /// the view commands, but also read from the thread that raises connection changes.
+        /// </summary>
+        private volatile bool isViewActive;
 
         /// <summary>Represents the module service instance.</summary>
         private readonly IModuleService moduleService;
@@ -82,6 +91,12 @@
         public RelayCommand ViewDeactivatedCommand => this.viewDeactivatedCommand ?? (this.viewDeactivatedCommand = new RelayCommand(this.OnViewDeactivated));
 
         /// <summary>
+        /// Gets the relay command that discards the plotted history and starts every known module
+        /// with an empty channel.
+        /// </summary>
+        public RelayCommand ClearHistoryCommand => this.clearHistoryCommand ?? (this.clearHistoryCommand = new RelayCommand(this.OnClearHistory));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModuleGraphsViewModel"/> class.
         /// </summary>
         public ModuleGraphsViewModel(IModuleService moduleService, IConnectionService connectionService)
@@ -94,8 +109,8 @@
 
             this.DataSeries = new List<IEcu>();
 
-            // Only modules known at construction are seeded here; the update handler does not add
-            // to DataSeries.
+            // Modules known at construction are seeded here; the update handler adds any module
+            // seen later, so DataSeries holds every module met so far.
             foreach (IEcu m in this.moduleService.Modules)
             {
                 this.DataSeries.Add(m);
@@ -109,7 +124,9 @@
         }
 
         /// <summary>
-        /// Connection types other than these two leave the timer as it is.
+        /// Connected resumes the graphs, but only while the view is active. Disconnecting halts the
+        /// timer and keeps the plotted history. Connection types other than these two leave the
+        /// timer as it is.
         /// </summary>
         private void ConnectionService_ConnectionTypeChanged(object sender, ConnectionTypeEventArgs e)
         {
@@ -139,10 +156,11 @@
                     {
                         foreach (IEcu ecu in e.Modules)
                         {
-                            // SingleOrDefault throws if two channels share a source address.
-                            // Channels are only created when no match exists, which keeps at most
-                            // one per address.
-                            var channelViewModel = this.ChannelViewModels.SingleOrDefault(o => o.Ecu.SourceAddress == ecu.SourceAddress);
+                            // Modules first seen here are remembered, so a later activation or a
+                            // reset of the history still gives them a channel.
+                            this.TrackModule(ecu);
+
+                            var channelViewModel = this.FindChannel(ecu);
                             if (channelViewModel != null)
                             {
                                 // X uses Environment.TickCount in milliseconds, the same clock as
@@ -151,17 +169,9 @@
                             }
                             else
                             {
-                                // The colour wraps by channel count. For example, with eight
-                                // colours the ninth channel reuses the first. No point is added
-                                // here, so the first tick repeats the series default of 0.
-                                var module = new ModuleGraphDataChannelViewModel(Size, GraphColors.ColorList[this.ChannelViewModels.Count % GraphColors.ColorList.Length])
-                                {
-                                    ChannelName = ecu.ModuleDescription,
-                                    Ecu = ecu,
-                                    ChannelUnits = Strings.STR_MESSAGE_DELTA
-                                };
-
-                                this.ChannelViewModels.Add(module);
+                                // No point is added here, so the first tick repeats the series
+                                // default of 0. Start does nothing while the view is hidden.
+                                this.ChannelViewModels.Add(this.CreateChannel(ecu));
                                 this.Start();
                             }
                         }
@@ -179,6 +189,13 @@
             DispatcherHelper.CheckBeginInvokeOnUI(
                 () =>
                     {
+                        // A tick that was already queued when the view was deactivated is dropped,
+                        // so no repeat point is appended while the graphs are hidden.
+                        if (!this.isViewActive)
+                        {
+                            return;
+                        }
+
                         var xValue = Environment.TickCount;
 
                         foreach (var series in this.channelViewModels)
@@ -202,28 +219,16 @@
         /// </summary>
         private void OnViewActivated()
         {
-            // After Stop the collection is always empty, so channels are rebuilt from DataSeries
-            // on each activation.
-            if (this.ChannelViewModels == null || this.ChannelViewModels.Count == 0)
+            this.isViewActive = true;
+
+            if (this.ChannelViewModels == null)
             {
                 this.ChannelViewModels = new ObservableCollection<ModuleGraphDataChannelViewModel>();
-
-                for (int i = 0; i < this.DataSeries.Count; i++)
-                {
-                    var ecu = this.DataSeries[i];
-
-                    // The colour index is the position in DataSeries, wrapping the same way as in
-                    // the update handler.
-                    var channelViewModel = new ModuleGraphDataChannelViewModel(Size, GraphColors.ColorList[i % GraphColors.ColorList.Length])
-                    {
-                        ChannelName = ecu.ModuleDescription,
-                        Ecu = ecu,
-                        ChannelUnits = Strings.STR_MESSAGE_DELTA
-                    };
-
-                    this.ChannelViewModels.Add(channelViewModel);
-                }
-            }
+            }
+
+            // Channels kept from an earlier activation retain their history. Only modules in
+            // DataSeries without a channel get a new one.
+            this.AddMissingChannels();
 
             this.Start();
         }
@@ -233,6 +238,7 @@
         /// </summary>
         private void OnViewDeactivated()
         {
+            this.isViewActive = false;
             this.Stop();
         }
 
@@ -241,9 +247,9 @@
         /// </summary>
         private void Start()
         {
-            // With no channels the timer is not started. The update handler calls this again when
-            // it adds a channel.
-            if (this.ChannelViewModels.Count == 0)
+            // The timer only runs while the view is shown and at least one channel exists. View
+            // activation and the update handler call this again when either changes.
+            if (!this.isViewActive || this.ChannelViewModels.Count == 0)
             {
                 return;
             }
@@ -257,10 +263,9 @@
         /// </summary>
         private void Stop()
         {
+            // Only the timer is halted. The channels and their plotted history stay, so a later
+            // activation or reconnection continues the same graphs.
             this.timer.Change(Timeout.Infinite, TimerInterval);
-            // Clearing drops all plotted history. A later activation rebuilds channels only for
-            // modules in DataSeries.
-            this.ChannelViewModels.Clear();
         }
 
         /// <summary>
@@ -273,5 +278,78 @@
         {
             dataseries.Append(xValue, ecu.MessageTimeStampDelta);
         }
+
+        /// <summary>
+        /// Invoked when the plotted history is to be discarded.
+        /// </summary>
+        private void OnClearHistory()
+        {
+            this.Stop();
+
+            // Every known module gets a fresh, empty channel; colours are assigned again from the
+            // start of the colour list.
+            this.ChannelViewModels.Clear();
+            this.AddMissingChannels();
+
+            this.Start();
+        }
+
+        /// <summary>
+        /// Adds a channel for every module in <see cref="DataSeries"/> that has none yet.
+        /// </summary>
+        private void AddMissingChannels()
+        {
+            foreach (IEcu ecu in this.DataSeries)
+            {
+                if (this.FindChannel(ecu) == null)
+                {
+                    this.ChannelViewModels.Add(this.CreateChannel(ecu));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the module to <see cref="DataSeries"/> when no module with the same source address
+        /// is known yet.
+        /// </summary>
+        /// <param name="ecu">The ECU.</param>
+        private void TrackModule(IEcu ecu)
+        {
+            if (this.DataSeries.Any(o => o.SourceAddress == ecu.SourceAddress))
+            {
+                return;
+            }
+
+            this.DataSeries.Add(ecu);
+        }
+
+        /// <summary>
+        /// Finds the channel that belongs to the module.
+        /// </summary>
+        /// <param name="ecu">The ECU.</param>
+        /// <returns>The channel view model, or null when the module has no channel.</returns>
+        private ModuleGraphDataChannelViewModel FindChannel(IEcu ecu)
+        {
+            // SingleOrDefault throws if two channels share a source address. Channels are only
+            // created when no match exists, which keeps at most one per address.
+            return this.ChannelViewModels.SingleOrDefault(o => o.Ecu.SourceAddress == ecu.SourceAddress);
+        }
+
+        /// <summary>
+        /// Creates a channel view model for the module.
+        /// </summary>
+        /// <param name="ecu">The ECU.</param>
+        /// <returns>The new channel view model.</returns>
+        private ModuleGraphDataChannelViewModel CreateChannel(IEcu ecu)
+        {
+            // The colour wraps by channel count. For example, with eight colours the ninth channel
+            // reuses the first.
+            return new ModuleGraphDataChannelViewModel(Size, GraphColors.ColorList[this.ChannelViewModels.Count % GraphColors.ColorList.Length])
+            {
+                ChannelName = ecu.ModuleDescription,
+                Ecu = ecu,
+                ChannelUnits = Strings.STR_MESSAGE_DELTA
+            };
+        }
     }
 }
